The beacon detector ranges only one region at a time. When a second configured region is entered while the device is still inside the first, that enter is thrown away. When the first region is later left, nothing picks up the second one. The device can be standing in a monitored region with no ranging and no region-entered report until it physically leaves that region and comes back.

Overlapping regions should be handed over instead. A region entered while another is active should be remembered. Once the active region is left, the detector should enter the remembered region and range it, and the enter and leave reports should stay paired.

Today `DidEnterRegion` returns straight away whenever `IsInsideRegion` is true. The incoming region is not recorded anywhere. `DidExitRegion` accepts only the exit of `CurrentRegion`. On that exit it stops ranging, clears `CurrentRegion` and `NearestBeacon`, reports the leave and stops. The monitoring layer will not call `DidEnterRegion` again for a region it already considers entered. So a region whose enter was ignored stays silent until the device leaves it and re-enters it.

Take regions A and B configured together, with the callbacks arriving in the order enter A, enter B, exit A. Under the present lines the reporter gets "entered A" and then "left A". Ranging runs for A and then stops. After that the detector is idle, even though the device is still inside B. Under the new lines the reporter gets "entered A", "left A", "entered B", and ranging moves to B. `ReportNearestBeaconChanged` starts firing for B's beacons again, because `NearestBeacon` was reset on the exit.

I want to keep the one-region-at-a-time model. It matches what the reporter expects: one entered region, one nearest beacon. Ranging every region at once would change what `DidRangeBeaconsInRegion` reports. It would also need the nearest-beacon logic to work across regions. So I keep a small waiting list of regions whose enter arrived while another region was current. This is a `List<Region>` property next to `Regions`, called `WaitingRegions`. It is a list and not a set so that the order of arrival decides which region is handed over next.

In `DidEnterRegion`, when already inside a region, the incoming region is appended to the waiting list. It is skipped if it is the current region or is already waiting. Both comparisons use `UniqueId`, as `DidExitRegion` already does. This matters because `DidDetermineStateForRegion` forwards state 1 to `DidEnterRegion`. The same region can therefore arrive more than once: through the bootstrap's enter and through state determination, and probably again after a rebind. Without the duplicate checks the current region could queue itself, and after its own exit it would be "entered" again by mistake.

In `DidExitRegion` I split the early return. An exit for anything other than the current region now removes that region from the waiting list before returning. A region the device has already left must never be promoted later. When `IsInsideRegion` is false the waiting list should be empty anyway, so the removal is harmless there. When the exit is for the current region, the existing sequence runs unchanged and ends with `ReportRegionLeft`. Only after that report is the first waiting region taken off the list and passed to `DidEnterRegion`. At that point `IsInsideRegion` is false again, so the normal path sets `CurrentRegion`, starts ranging and reports the enter. Doing the hand-over after the leave report keeps the pairing the existing comment promises: a leave for A always comes before the enter for B.

`Stop` must clear the waiting list as well. It already clears `Regions` and resets `CurrentRegion`, `NearestBeacon` and `IsInsideRegion`. Waiting regions belong to the old region list, and after a restart the monitoring layer sends fresh enter callbacks for the new list. If stale waiting entries survived, an exit in the new configuration could promote a region that is no longer monitored. I extend the existing comment there so it stays accurate.

Two tiny private helpers keep the comparison in one place. `IsWaitingRegion` checks for a waiting region with the same `UniqueId`, and `RemoveWaitingRegion` removes any waiting region with that id. Both use only LINQ and `List` members, and the file already imports `System.Linq`. Nothing about `IBeaconDetector` changes. The class is still bound as a singleton, and `Start` and `Stop` keep their signatures and behaviour apart from the extra clearing.

There are edge cases to check. A region could be entered, wait, and then be exited before the current region is left. It is removed on that exit and never reported, which is correct because the device never got a matching enter for it. There could be several waiting regions. They are handed over one at a time in arrival order, and each later exit promotes the next. `DidEnterRegion` on the promoted region cannot recurse into another hand-over, because it only queues when `IsInsideRegion` is true, and at that moment it is false. The ranging notifier is registered once for the whole manager. Since only the promoted region is ranged, `DidRangeBeaconsInRegion` keeps seeing a single region's beacons.

Tests should pin down several things. The sequence enter A, enter B, exit A should report entered A, left A, entered B, and ranging should start for B. Enter A, enter B, exit B, exit A should report only entered A and left A. Entering A twice should not queue A behind itself, so exiting A should leave the detector idle. After `Stop` followed by `Start` with a different list, no region from the earlier list should be entered on the next exit.

I leave `DidDetermineStateForRegion` alone. States other than 1 are still ignored, and exits still come through `DidExitRegion`. That is exactly where the waiting list is pruned, so its comment stays true.

@@ -26,6 +26,7 @@
 		private RegionBootstrap RegionBootstrap { get; set; }
 		private Region CurrentRegion { get; set; }
 		private List<Region> Regions { get; set; } = new List<Region>();
+		private List<Region> WaitingRegions { get; set; } = new List<Region>();
 		private Beacon NearestBeacon { get; set; }
 		private bool IsInsideRegion { get; set; }
 		public Context ApplicationContext => Application.Context;
@@ -79,20 +80,25 @@
 			BeaconManager.Unbind(this);
 
 			// Resetting this state lets the next DidEnterRegion start ranging and report again
-			// instead of being ignored.
+			// instead of being ignored. Waiting regions belong to the old list and are dropped too.
 			CurrentRegion = null;
 			NearestBeacon = null;
 			IsInsideRegion = false;
+			WaitingRegions.Clear();
 		}
 		#endregion
 
 		#region IBootstrapNotifier, IMonitorNotifier Implmentation
 		public void DidEnterRegion(Region region)
 		{
-			// Only one region is tracked at a time; entering another region while inside one is
-			// ignored.
+			// Only one region is tracked at a time; another region entered while inside one waits
+			// and is entered once the current region is left.
 			if (IsInsideRegion)
 			{
+				if (region.UniqueId != CurrentRegion.UniqueId && !IsWaitingRegion(region))
+				{
+					WaitingRegions.Add(region);
+				}
 				return;
 			}
 
@@ -105,10 +111,12 @@
 
 		public void DidExitRegion(Region region)
 		{
-			// Exit callbacks are ignored unless they are for the region whose enter was accepted,
-			// so exits never get reported without a matching enter.
+			// Exit callbacks are not reported unless they are for the region whose enter was
+			// accepted, so exits never get reported without a matching enter. Other exits only
+			// take the region off the waiting list, so a region already left is never entered.
 			if (!IsInsideRegion || region.UniqueId != CurrentRegion.UniqueId)
 			{
+				RemoveWaitingRegion(region);
 				return;
 			}
 
@@ -119,6 +127,15 @@
 			NearestBeacon = null;
 
 			BeaconEventReporter.ReportRegionLeft(region.Id1.ToString());
+
+			// The oldest waiting region is entered only after the leave is reported, so enters
+			// and leaves stay paired.
+			if (WaitingRegions.Any())
+			{
+				var nextRegion = WaitingRegions[0];
+				WaitingRegions.RemoveAt(0);
+				DidEnterRegion(nextRegion);
+			}
 		}
 
 		public void DidRangeBeaconsInRegion(ICollection<Beacon> beacons, Region region)
@@ -168,6 +185,22 @@
 		{
 			var uuids = (beacons ?? new Core.Beacon[0]).Select(b => b.Uuid).Distinct().OrderBy(u => u);
 			return !uuids.SequenceEqual(Regions.Select(r => r.UniqueId).OrderBy(u => u));
+		}
+
+		/// <summary>
+		/// Whether a region with the same unique id is already waiting to be entered.
+		/// </summary>
+		bool IsWaitingRegion(Region region)
+		{
+			return WaitingRegions.Any(r => r.UniqueId == region.UniqueId);
+		}
+
+		/// <summary>
+		/// Drops the waiting region with the same unique id, if there is one.
+		/// </summary>
+		void RemoveWaitingRegion(Region region)
+		{
+			WaitingRegions.RemoveAll(r => r.UniqueId == region.UniqueId);
 		}
 
 		/// <summary>
